An NPC that trades never runs out of goods. As long as the player keeps clicking and has the wanted item, the NPC keeps taking one and handing over another pickup. There is no way to give a trader a limited supply, for example only two cloths for wood, and nothing shows when such a trader would be empty. Designers should be able to set how many trades an NPC offers, with the current unlimited behaviour still the default. An NPC that is out of stock must not take the player's item. Optionally it should show a different sprite once it is empty.

Right now every qualifying click in Update runs the same path. The player must be within 3.3 units, the mouse must fall inside the box computed in Start, and then `playerInv.GetItem(itemsItWants)` is called. According to the comment above it, that call removes the item as it finds it. If the result is non-null, a new GameObject with a SpriteRenderer and a PickupAbleObject is built one unit right and one unit down from the NPC. Nothing counts these trades. The only limit on how many pickups an NPC produces is how many of the wanted item the player owns. The header comment says as much: each successful click uses up one wanted item and spawns one more pickup.

What is missing is a supply on the NPC's side. I want a public integer the designer can set. A negative value means the NPC never runs out, a positive value is the number of trades left, and zero means sold out. The default has to keep today's behaviour. Host builds its NPC by adding the component at runtime and then setting parent, playerInv, player, itemsItWants, itemName and itemSprite, with nothing about stock. So the field gets an initializer of -1. Field initializers run when the component is constructed, both for AddComponent and for scene objects saved before the field existed, so that NPC stays unlimited.

The order of checks matters more than the counter itself. Because GetItem pays for the trade as a side effect, asking the inventory first and looking at stock afterwards would take the player's wood and give nothing back. The stock test therefore goes in front of the GetItem call in the same condition, and `&&` short-circuits it. When the NPC is sold out, GetItem is never called, the inventory is untouched and nothing spawns. I extend the comment above that condition to say this, since it currently only explains the payment side.

I considered putting the stock check next to the distance check at the top of Update and returning early. That would work, but keeping it beside the payment makes the rule read in one place. It also keeps the mouse and range tests exactly as they are. The counting happens only after the pickup has been fully set up, right after `itemName` is assigned, so a trade counts only when the spawn block actually ran.

I keep the stock logic in small private methods rather than inlining it. One answers whether the NPC can still trade, simply `stock != 0`. One counts a trade: it returns at once for a negative stock, otherwise it decrements and reacts when the count hits zero. A third swaps the sprite. The decrement only runs after the can-trade test passed, so a positive stock never goes below zero, and a negative stock is never touched and stays unlimited.

For the visible sold-out state I add an optional public Sprite. When stock reaches zero and that sprite is set, it replaces the sprite on the parent's SpriteRenderer. If it is left null, the NPC looks as it does today. To avoid a second GetComponent, I keep the renderer Start already fetches in a private field. Start also has to handle a designer setting stock to zero from the outset, so it shows the sold-out sprite immediately in that case. One thing I deliberately leave alone is the click box. It is still computed once in Start from the original texture size, so a sold-out sprite of a different size does not move or resize the area the player clicks. The header comment keeps saying the box is fixed at Start, which stays true, and I add the stock rules to that comment.

Two examples. Host's NPC wants "wood" and gives "Cloth" with no stock set. Today and afterwards, a player with three wood who clicks three times in range gets three Cloth pickups and loses all three wood, because stock stays at -1 and is never decremented. Now take the same NPC with stock set to 2. Today the result would be the same three Cloth for three wood. With the new lines, the first two clicks each spawn a Cloth and take a wood, and stock goes from 2 to 1 to 0. At zero the sold-out sprite is applied if one is given. The third click passes the distance and box checks, fails the stock check, never reaches GetItem, and the player keeps the third wood.

Nothing else in the file needs to change. The spawn position, the 0.25 scale, and the PickupAbleObject fields set before its Start runs all stay exactly as they are.

A test should pin down several things. The default NPC trades without limit. A stock of N yields exactly N pickups. After that, a click leaves the inventory's count of the wanted item unchanged. Stock zero at Start shows the sold-out sprite when one is set and leaves the original sprite when none is. When the player has none of the wanted item, stock is not decremented, because the GetItem result is null and the spawn block with the counting call never runs.

@@ -2,7 +2,10 @@
  * Trades with the player. A click on the NPC, made within 3.3 units, takes the wanted item from
  * the player's inventory by name and spawns a new pickup object carrying the NPC's item. The click
  * box is fixed at Start from the parent sprite's texture size and this object's position. Each
- * successful click uses up one wanted item and spawns one more pickup.
+ * successful click uses up one wanted item and spawns one more pickup. The NPC holds a stock of
+ * trades: a negative stock never runs out, otherwise each trade uses one and at zero the NPC
+ * stops trading, leaves the wanted item in the inventory and, when a sold-out sprite is set,
+ * shows it on the parent instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +21,12 @@
     public GameObject player;
     public Sprite itemSprite;
     public string itemName;
+    // How many trades the NPC can still make. Negative means the NPC never runs out.
+    public int stock = -1;
+    // Shown on the parent once stock reaches zero. Left null, the NPC keeps its sprite.
+    public Sprite soldOutSprite;
+
+    private SpriteRenderer parentRenderer;
 
     private float left;
     private float right;
@@ -38,6 +47,11 @@
         right = this.transform.position.x + width/2;
         up = this.transform.position.y + height/2;
         down = this.transform.position.y - height/2;
+        parentRenderer = sprite;
+        if(stock == 0)
+        {
+            ShowSoldOut();
+        }
     }
 
     // Update is called once per frame
@@ -51,8 +65,9 @@
                 if(mousePos.x > left && mousePos.x < right && mousePos.y > down && mousePos.y < up)
                 {
                     // GetItem removes the item as it finds it, so this check also pays for the
-                    // trade. When nothing matches, nothing spawns.
-                    if(playerInv.GetItem(itemsItWants) != null)
+                    // trade. When nothing matches, nothing spawns. Stock is checked first, so a
+                    // sold-out NPC never calls GetItem and the player keeps the item.
+                    if(HasStock() && playerInv.GetItem(itemsItWants) != null)
                     {
                         npcItem = new GameObject();
                         Vector3 itemPos = this.transform.position;
@@ -72,9 +87,40 @@
                         npcItem.GetComponent<PickupAbleObject>().inventory = playerInv;
                         npcItem.GetComponent<PickupAbleObject>().player = player;
                         npcItem.GetComponent<PickupAbleObject>().itemName = this.itemName;
+                        UseStock();
                     }
                 }
             }
         }
     }
+
+    // True while the NPC can still trade: always for a negative stock, otherwise while stock is
+    // above zero.
+    bool HasStock()
+    {
+        return stock != 0;
+    }
+
+    // Counts one trade against a limited stock and, when it runs out, shows the sold-out sprite.
+    void UseStock()
+    {
+        if(stock < 0)
+        {
+            return;
+        }
+        stock = stock - 1;
+        if(stock == 0)
+        {
+            ShowSoldOut();
+        }
+    }
+
+    // The click box stays the one set in Start, whatever size the sold-out sprite has.
+    void ShowSoldOut()
+    {
+        if(soldOutSprite != null)
+        {
+            parentRenderer.sprite = soldOutSprite;
+        }
+    }
 }
